The stage view's page scrolling has only thin coverage. One test taps page 2 and then page 1, and it checks the button sound for the page 2 tap only. Nothing checks these cases: page 1's own sound, tapping the page that is already shown, the page buttons with the sound switched off, or where the view ends up after a retry from a scrolled page. A regression in any of these would go unnoticed. The menu tests should cover each of these cases as well.

The page-scrolling test starts stage 10, waits two seconds and taps btnPage2. It asserts that the output contains "[sound] s_button" and that the content object sits at x = -2160. It then taps btnPage1 and asserts -1080. The comment above those assertions gives the rule: pages are 1080 apart, so page 2 is at -2160 and page 1 at -1080. That is one pass in one direction, and the sound check covers only the first tap. The btnPage1 tap is checked for position and not for sound.

Several behaviours follow from the buttons' job and go unchecked. A tap on the page already shown should play the button sound and scroll no further. An implementation that adds -1080 per tap, or scrolls relative to the current position, would pass the current test, because that test never taps the same button twice. The item pick-up in these tests is silenced by the sound toggle, so the page buttons should be silent too while it is off. A retry reloads stage 10 and should probably leave the view where a fresh start leaves it, not on the page the player scrolled to.

I want each of these as its own small test, so that a failure names the broken behaviour. I will not pile more taps onto the existing test. The header comment already lists page scrolling among the menu's concerns. I will widen its wording to list the cases now covered, so that it stays an honest summary.

The existing test reads the position inline twice with GameObject.Find("content").transform.position.x. The new tests read it nine more times. Repeating that chain everywhere would bury the assertions, so I will add a private static helper, ContentX, to MenuTests and route the two existing reads through it too. The assertions stay exactly as strict: they compare the same value with the same expected numbers. ContentX is private to the test class, so nothing else in the program can come to depend on it.

For the sound of each button, a Theory with InlineData for btnPage1 at -1080 and btnPage2 at -2160 is the natural fit. Both cases make the same two checks on a fresh world: the tap prints "[sound] s_button", and the content lands on that page's x. With the present test alone, btnPage1 could lose its PlaySound call and nothing would fail. Under the Theory, the btnPage1 case fails on the sound assertion. I keep the original Fact as well. It checks page 1 after page 2 in one world, which the Theory does not. Dropping it would lose that sequence.

The repeated-tap test starts with btnPage2 already tapped as part of World.Start, then taps btnPage2 again. The second tap must still print s_button, and ContentX must stay at -2160. Then btnPage1 is tapped twice and must give -1080. A last btnPage2 tap must give -2160 again. Take a relative implementation as the example: it would put page 2 twice at -3240, not -2160, and the assertion would catch that. The absolute mapping the comment describes gives -2160 no matter how often the button is pressed. The original test taps each button without any wait before reading the position. So the scroll is immediate in this harness, and my tests need no waits between taps either.

For silence, I start the world with the menu opened, the sound toggled and the menu closed, all inside World.Start. I then assert that SoundControl.Instance.isSoundEnabled() is false, so the precondition is explicit and not inferred. A btnPage2 tap must then print nothing containing "[sound]" and must still scroll to -2160. The silence is only about the sound; the page must still turn. The test then opens the menu, toggles the sound back on and closes it. It asserts the sound is enabled and that btnPage1 prints s_button and lands on -1080. Turning the sound back on within the test matters in case the sound setting outlives a single world. The existing menu test restores the sound before it ends, and I follow the same habit.

The retry test is the one that needs care about what it claims. I do not know for certain which page a fresh stage 10 starts on. So I record ContentX right after World.Start and the two-second wait, and I compare against that value. I do not hard-code -1080. I add Assert.NotEqual(-2160f, start). If the stage happened to start on page 2, the later comparison would pass trivially and prove nothing, and this assertion makes that situation fail loudly. The f suffix keeps both arguments float, so the generic overload resolves. After tapping btnPage2 and btnMenu, I assert the view is still at -2160, which pins that opening the menu does not move it.

After that, "tap btnRetry" and "wait 2" in one World.Type call must print "[scene] stage10". The wait mirrors the wait after World.Start, so the reloaded stage reaches the same settled state before I read the position. Finally, ContentX must equal the recorded start. For example, suppose a fresh stage rests at -1080. Then the present tests say nothing about a retry from page 2. The new test expects -2160 before the retry and -1080 after it. If the reload kept the scrolled position, the final Assert.Equal would fail. Comparing two floats read from the same object at the same settled state is exact enough, so I use plain Assert.Equal with no precision argument.

I place each new test near the existing test it relates to. The silent-page test goes after the sound toggle test, and the retry-view test goes just before the page test. The Theory and the repeated-tap test follow the page test, and the helper closes the class. Every test calls World.Start itself, as the header comment says each test does, so the order does not matter to the results. It only helps a reader find related cases.

Nothing here touches PartTests, the World harness or any production class. Every call the new tests make, apart from Assert.NotEqual, is one the file already uses in the same form. That covers World.Start with a stage name, a language and command strings, World.Type with tap and wait commands, SoundControl.Instance.isSoundEnabled() and GameObject.Find. The only new language feature is Xunit's Theory and InlineData, which come from the namespace the file already imports.

The existing assertions keep their exact expected values, and no check is loosened or removed. The two rewritten lines in the page test read the same property through the helper. The remaining comments in that test stay true, because the mapping from page to x is unchanged and the new tests assert the same -1080 and -2160.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-stage menu: its sound toggle, info and close buttons, retry, the way back to the
- * title and page scrolling. PartTests checks two pieces used by stages: pausing a river object's
+ * title and page scrolling (each page button's sound and position, repeated taps, silence while the
+ * sound is off and the view after a retry). PartTests checks two pieces used by stages: pausing a river object's
  * tween, and destroy callbacks. Each test starts a fresh world and drives it through World.Type.
  * PartTests also builds objects directly and sets a private field by reflection.
  */
@@ -30,6 +31,21 @@
     }
 
     [Fact]
+    public void ThePageButtonsAreSilentWhileTheSoundIsOff()
+    {
+        World.Start("10", SystemLanguage.Japanese, "wait 2", "tap btnMenu", "tap btnSound", "tap btnClose");
+        Assert.False(SoundControl.Instance.isSoundEnabled());
+        // The page still turns with the sound off; only the button sound is missing.
+        Assert.DoesNotContain("[sound]", World.Type("tap btnPage2"));
+        Assert.Equal(-2160, ContentX());
+        // Switching the sound back on brings the button sound back for the next page tap.
+        World.Type("tap btnMenu", "tap btnSound", "tap btnClose");
+        Assert.True(SoundControl.Instance.isSoundEnabled());
+        Assert.Contains("[sound] s_button", World.Type("tap btnPage1"));
+        Assert.Equal(-1080, ContentX());
+    }
+
+    [Fact]
     public void RetryRestartsTheStageAndOtherGoesToTheTitle()
     {
         World.Start("10", SystemLanguage.Japanese, "wait 2", "tap obj_yakusou3", "tap btnMenu");
@@ -49,14 +65,59 @@
     }
 
     [Fact]
+    public void RetryPutsTheStageViewBackWhereItStarted()
+    {
+        World.Start("10", SystemLanguage.Japanese, "wait 2");
+        var start = ContentX();
+        // A fresh stage must not already sit on page 2, or the check after the retry proves nothing.
+        Assert.NotEqual(-2160f, start);
+        World.Type("tap btnPage2", "tap btnMenu");
+        // Opening the menu leaves the view on page 2.
+        Assert.Equal(-2160, ContentX());
+        Assert.Contains("[scene] stage10", World.Type("tap btnRetry", "wait 2"));
+        // The reloaded stage shows the view where a fresh start shows it, not on page 2.
+        Assert.Equal(start, ContentX());
+    }
+
+    [Fact]
     public void ThePageButtonsScrollTheStageView()
     {
         World.Start("10", SystemLanguage.Japanese, "wait 2");
         Assert.Contains("[sound] s_button", World.Type("tap btnPage2"));
         // Pages are 1080 apart: page 2 puts the content at x = -2160 and page 1 at -1080.
-        Assert.Equal(-2160, GameObject.Find("content").transform.position.x);
+        Assert.Equal(-2160, ContentX());
         World.Type("tap btnPage1");
-        Assert.Equal(-1080, GameObject.Find("content").transform.position.x);
+        Assert.Equal(-1080, ContentX());
+    }
+
+    [Theory]
+    [InlineData("btnPage1", -1080)]
+    [InlineData("btnPage2", -2160)]
+    public void EachPageButtonPlaysTheButtonSoundAndScrollsToItsPage(string button, int x)
+    {
+        World.Start("10", SystemLanguage.Japanese, "wait 2");
+        Assert.Contains("[sound] s_button", World.Type("tap " + button));
+        Assert.Equal(x, ContentX());
+    }
+
+    [Fact]
+    public void TappingTheShownPageAgainKeepsTheViewStill()
+    {
+        World.Start("10", SystemLanguage.Japanese, "wait 2", "tap btnPage2");
+        // A second tap on the same page still plays the button sound but scrolls no further.
+        Assert.Contains("[sound] s_button", World.Type("tap btnPage2"));
+        Assert.Equal(-2160, ContentX());
+        World.Type("tap btnPage1", "tap btnPage1");
+        Assert.Equal(-1080, ContentX());
+        // Going back to page 2 after page 1 lands on the same x as the first visit.
+        World.Type("tap btnPage2");
+        Assert.Equal(-2160, ContentX());
+    }
+
+    // The stage view's scroll position: the x of the content object that the page buttons move.
+    private static float ContentX()
+    {
+        return GameObject.Find("content").transform.position.x;
     }
 }
 
